In a death match, each pet's enemy target order is fixed by its position in the team, so attackers always open on different slots. There is no way to set up a match where teams concentrate on chosen enemy slots. Let a match name the enemy slots to go for first, in priority order, for both sides. With nothing chosen, targeting must stay as it is now.

When a team's target lists are rebuilt, each pet's enemy order is a rotation of the four slots that starts at the pet's own position in the list. The first pet gets 0,1,2,3, the second 1,2,3,0, the third 2,3,0,1 and the fourth 3,0,1,2. The position is the only input, so the spread is built in. The seed can already be overridden through assigedSeed, but nothing comparable exists for targeting, and anyone setting up a match in which the teams gang up on one slot has nothing to set.

I want a public list of preferred slots, empty by default, sitting beside assigedSeed because both are choices about the match as a whole. A single number would cover the simplest case, but a list also expresses "this one, then that one", and an empty list is a natural way to say no preference without a magic value. One list serves both sides, which keeps the match symmetrical. Separate lists per side would be possible, but they would need the rebuild to know which team it is handling, and I see no need for that yet.

The simplest alternative is to start every rotation at the preferred slot, but then all pets share one identical order and the spread is lost entirely. I prefer to build the rotation as today and then pull the preferred slots to the front. With slot 2 preferred, the first pet goes from 0,1,2,3 to 2,0,1,3 and the second from 1,2,3,0 to 2,1,3,0. Both open on slot 2, yet they still differ afterwards. With 2 then 0 preferred, the third pet goes from 2,3,0,1 to 2,0,3,1.

Walking the preferences from last to first makes the first entry end up in front. Each slot is reinserted only if Remove actually found it, so a value such as 7 or -1 is ignored and never enters the enemy order. A slot named twice is harmless too: it is moved twice, ends up at its earliest priority and still appears once. The move has to happen before the loop over BuffTargeting, because buffs flagged withNormal are handed the enemy order and should get the final one. The summary on the method needs a sentence about this step, since rotation alone no longer describes the result.

A test should pin the four rotations with an empty list, the orders above for one and two preferred slots, an out-of-range entry leaving the order untouched, and a withNormal buff receiving the reordered list. A list changed during a match takes effect for a team only when its targets are next rebuilt. The attack code probably tries enSide from the front, but how it combines that with random targeting still has to be checked.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public string assigedSeed = string.Empty;
 
+	/// <summary>
+	/// Enemy slots (0 to 3) that the pets of both sides put first in their enemy order, highest
+	/// priority first. An empty list leaves the rotated order alone, and values that are not in
+	/// a pet's enemy order are ignored. Changes apply to a team when its targets are next
+	/// rebuilt.
+	/// </summary>
+	public List<int> focusSlots = new List<int>();
+
 	private bool IgnoreRoundLimit;
 
 	/// <summary>
@@ -179,7 +187,9 @@
 	/// <summary>
 	/// Every pet gets all four own-side slots, while its enemy order is rotated to start at its
 	/// position in the list. For example, the second and third pets get 1,2,3,0 and 2,3,0,1.
-	/// Targeting buffs flagged withNormal then receive the new enemy order.
+	/// Slots named in focusSlots are then moved to the front, while the others keep their rotated
+	/// order. With slot 2 in focus, those two pets get 2,1,3,0 and 2,3,0,1.
+	/// Targeting buffs flagged withNormal finally receive the new enemy order.
 	/// </summary>
 	private void RenewTargets(List<Pet> team)
 	{
@@ -204,6 +214,16 @@
 			{
 				current.enSide.Add(j);
 			}
+			// Walked from last to first, so that the first entry of focusSlots ends up in front.
+			for (int k = this.focusSlots.Count - 1; k >= 0; k--)
+			{
+				int slot = this.focusSlots[k];
+				// Remove returns false for a slot that is not in the order, which skips bad values.
+				if (current.enSide.Remove(slot))
+				{
+					current.enSide.Insert(0, slot);
+				}
+			}
 			foreach (GameEngine_Pet.Skill.BuffTargeting current2 in current.GetAllBuffs<GameEngine_Pet.Skill.BuffTargeting>(true, true, true))
 			{
 				if (current2.withNormal)
